The single-sided guard-banded limit only takes its guardband as a fixed amount in the units of the Spec. Test plans often state guardbands as a percentage of the spec, for example "tighten by 5 %". Today every such limit needs the amount worked out by hand, and it has to be done again whenever the Spec changes. We want to be able to state the guardband as a percentage of the spec's magnitude, with the limit following the Spec automatically. The published results should show both the percentage and the amount actually applied. Existing limits must behave and publish exactly as before.

Today `ComputeLimit` takes `m_guardband` as it is, gated only by `ApplyGuardband`. It adds the guardband to `m_spec` for a minimum limit and subtracts it for a maximum limit. The `Guardband` property describes itself as "the amount to increase or decrease the Spec", and `UserPublishResults` publishes it as "Guard" carrying `Decorations.Units`. So the guardband is always an absolute quantity in the Spec's units, and nothing in the class can express a relative one. Anyone who wants a percentage has to multiply it out before setting `Guardband`. If `Spec` is changed later, that amount silently goes stale, because `ComputeLimit` has no idea the number came from a percentage.

I want a second way to read the same `Guardband` number, chosen by a new enumerated property. The default reading stays the absolute amount. The other reading treats the number as a percentage of the Spec. I considered a separate percentage property next to `Guardband`. Then the two would both feed `ComputeLimit`, and it would be unclear what happens when both are nonzero. One amount plus a unit selector keeps a single source of truth. It also matches how the designer already groups `Guardband` under the "Guardband" category, so the new selector goes in that category too.

The conversion belongs in one private helper, used by `ComputeLimit`, by the publishing code, and by a read-only property that reports the effective amount. `ComputeLimit` keeps its `ApplyGuardband` gate and calls the helper only when guarding is enabled. So the helper itself ignores `ApplyGuardband`, and its summary says so. The read-only property returns 0.0 when `ApplyGuardband` is false, which matches what `ComputeLimit` uses in that case. That property gives tests and the designer a way to see the amount that is really applied, without reverse-engineering it from `Limit`.

The sign of a percentage guardband is the subtle case. If I took `m_spec * m_guardband / 100` literally, a negative Spec would flip the amount. Take Spec -20, Guardband 5 percent and LessThan: the limit would become -20 - (-1) = -19. That loosens a limit the user asked to tighten. So the helper uses `Math.Abs(m_spec)`. The amount is then 1, and the LessThan limit becomes -21, tighter as intended. A negative percentage still loosens the limit, just as a negative absolute guardband does now. The existing `ComputeLimit` comment already says so, and that stays true.

Here is one example under both readings. With Spec 10, Guardband 5, GreaterThan and `ApplyGuardband` on, the present code gives a limit of 15. With the new unit set to percent of spec, it gives 10 + 0.5 = 10.5, and LessThan gives 9.5. With the unit left at its default, the same inputs still give 15 and 5. Spec 10 with Guardband 1 still gives 11 and 9, as the existing comment in `ComputeLimit` promises. I am extending that comment with the percentage example rather than replacing it.

Spec 0 in percent mode yields a zero guardband, so the limit equals the Spec. That is the honest reading of "a percentage of zero". A NaN Spec propagates NaN through `Math.Abs`, and the limit is NaN either way. The NotRun path in `ComputeLimit` returns NaN before any guardband is considered, so the new mode cannot affect it.

An enum value outside the defined set falls to the default branch and is treated as absolute. That is the conservative choice and matches the current behaviour.

Existing callers must see no difference. The new field is an enum whose first member, `Absolute`, has the value zero. A freshly constructed limit therefore reads the guardband as absolute even before `InitializeProperties` runs. Object initializers like `new SingleSidedGuardbandedLimit { ComparisonType = type, Spec = 10.0, Guardband = 1.0, Result = result }` keep producing the same `Limit`. `InitializeProperties` resets the unit to absolute next to `m_guardband`, so a reset limit returns to the old semantics.

The setter for the new property calls `ComputeLimit`, like `Guardband` and `Spec` do. The order in which an object initializer sets the properties therefore does not matter. In any case, `Limit` recomputes on every read and `UserCheck` recomputes before comparing.

Publishing needs care, because reports and stored results probably depend on the names and decorations already in use. For absolute guardbands I keep the single "Guard" value with `Decorations.Units` and `Decorations.Format`, unchanged. In percent mode, attaching the Spec's units to "Guard" would be wrong, since the number is a percentage. So there it is published without attributes, using the `(Attribute[])null` form the method already uses for "ComparisonType". It is followed by a "GuardUnits" value naming the mode and an "EffectiveGuard" value that carries the units. These extra names only appear when someone opts into the new mode, so no existing report changes.

"EffectiveGuard" is computed from the current `m_spec`. "Limit" publishes the stored `m_limit` from the last check. The two agree even if someone changes `Spec` between checking and publishing, because the `Spec` setter recomputes `m_limit`.

The descriptions need mending too. The `Guardband` description should say its meaning depends on the new unit property. The comment on its setter should mention that the limit follows the unit as well. The new enum sits in this namespace next to the class, with documented members.

`SingleSidedLogGuardbandedLimit` derives from this class. `ComputeLimit` and the helper are private, and the new field is protected, so nothing in the derived class breaks. Whether that class builds its own log-space limit from `m_guardband` still has to be checked, because if it does, the percent reading would need handling there as well.

Tests should pin several cases. Spec 10, Guardband 5 in percent mode must give 10.5 for GreaterThan and 9.5 for LessThan. A negative Spec must tighten in the right direction: -21 for LessThan with Spec -20. Spec 0 in percent mode must yield the Spec as the limit. When `ApplyGuardband` is off, the effective guardband must be zero and `Limit` must equal the Spec. The existing absolute-mode expectations must pass untouched, and a NotRun limit must still report NaN in percent mode.

@@ -23,6 +23,11 @@
 		protected double m_guardband;
 
 		/// <summary>
+		/// Indicates how the guardband amount is interpreted when the limit is computed.
+		/// </summary>
+		protected GuardbandUnitType m_guardbandUnits;
+
+		/// <summary>
 		/// Indicates whether the limit is the minimum (true) or maximum (false). 
 		/// </summary>
 		private bool m_isMin;
@@ -60,14 +65,40 @@
 		/// <summary>
 		/// Gets or sets the amount to be added to (or subtracted from) the spec.
 		/// </summary>
-		[Description("The amount to increase or decrease the Spec, depending upon the ComparisonType, when performing the comparison."),
+		[Description("The amount to increase or decrease the Spec, depending upon the ComparisonType, when performing the comparison. Interpreted according to GuardbandUnits."),
 		Category("Guardband"), DefaultValue(0), RefreshProperties(RefreshProperties.Repaint)]
 		public double Guardband
 		{
 			get { return m_guardband; }
-			// The limit is recomputed on every set so that the published Limit follows the Spec
-			// and the Guardband.
+			// The limit is recomputed on every set so that the published Limit follows the Spec,
+			// the Guardband and the GuardbandUnits.
 			set { m_guardband = value; ComputeLimit(); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the Guardband amount is interpreted.
+		/// </summary>
+		[Description("Indicates whether the Guardband is an absolute amount in the units of the Spec or a percentage of the magnitude of the Spec."),
+		Category("Guardband"), DefaultValue(GuardbandUnitType.Absolute), RefreshProperties(RefreshProperties.Repaint)]
+		public GuardbandUnitType GuardbandUnits
+		{
+			get { return m_guardbandUnits; }
+			set { m_guardbandUnits = value; ComputeLimit(); }
+		}
+
+		/// <summary>
+		/// Gets the guardband amount, in the units of the Spec, that is applied to the Spec.
+		/// </summary>
+		[Description("The guardband amount, in the units of the Spec, by which the Spec is adjusted; zero when no guardband is applied."),
+		Category("Guardband")]
+		public double EffectiveGuardband
+		{
+			get
+			{
+				if (!ApplyGuardband)
+					return 0.0;
+				return ComputeEffectiveGuardband();
+			}
 		}
 
 		/// <summary>
@@ -175,7 +206,18 @@
 			ResultsService.AddValue(this, "Limit", m_limit, Decorations.Units, Decorations.Format);
 
 			if (ApplyGuardband)
-				ResultsService.AddValue(this, "Guard", m_guardband, Decorations.Units, Decorations.Format);
+			{
+				if (m_guardbandUnits == GuardbandUnitType.PercentOfSpec)
+				{
+					// The entered amount is a percentage, so it is published without the Spec units,
+					// followed by the amount actually applied to the Spec, which does carry them.
+					ResultsService.AddValue(this, "Guard", m_guardband, (Attribute[])null);
+					ResultsService.AddValue(this, "GuardUnits", m_guardbandUnits, (Attribute[])null);
+					ResultsService.AddValue(this, "EffectiveGuard", ComputeEffectiveGuardband(), Decorations.Units, Decorations.Format);
+				}
+				else
+					ResultsService.AddValue(this, "Guard", m_guardband, Decorations.Units, Decorations.Format);
+			}
 
 			if (ApplyUncertainty)
 				PublishUncertainty(PromoteToDouble(resultValue), m_uncertainty, uncertainty, degreesOfFreedom, null);
@@ -200,11 +242,12 @@
 
 			double guardband = 0.0;
 			if (ApplyGuardband)
-				guardband = m_guardband;
+				guardband = ComputeEffectiveGuardband();
 
 			// For a minimum limit the guardband raises the Spec; for a maximum limit it lowers it.
 			// For example, with Spec 10 and Guardband 1, a GreaterThan comparison uses 11 and a
 			// LessThan comparison uses 9. A negative guardband loosens the limit instead.
+			// With GuardbandUnits set to PercentOfSpec, Spec 10 and Guardband 5 give 10.5 and 9.5.
 			m_limit = m_isMin
 						  ? m_spec + guardband
 						  : m_spec - guardband;
@@ -237,6 +280,27 @@
 		}
 
 		/// <summary>
+		/// Converts the Guardband into an amount in the units of the Spec, according to
+		/// GuardbandUnits. This does not consider ApplyGuardband.
+		/// </summary>
+		/// <returns>The guardband amount in the units of the Spec.</returns>
+		private double ComputeEffectiveGuardband()
+		{
+			switch (m_guardbandUnits)
+			{
+				case GuardbandUnitType.PercentOfSpec:
+					// The magnitude of the Spec is used so that a positive guardband tightens the
+					// limit for negative specs as well. For example, with Spec -20 and Guardband 5,
+					// the amount is 1, so a LessThan comparison uses -21.
+					return Math.Abs(m_spec) * m_guardband / 100.0;
+
+				case GuardbandUnitType.Absolute:
+				default:
+					return m_guardband;
+			}
+		}
+
+		/// <summary>
 		/// Performs a single-sided aperture comparison of the result and the limit.
 		/// This is an internal function and should not be called from outside the scope of the
 		/// class.
@@ -337,6 +401,7 @@
 			// the two stay consistent.
 			m_spec = 0.0;
 			m_guardband = 0.0;
+			m_guardbandUnits = GuardbandUnitType.Absolute;
 			m_result = 0.0;
 			m_limit = 0.0;
 			m_coverageFactor = 2.0;
@@ -345,4 +410,20 @@
 			base.InitializeProperties();
 		}
 	}
+
+	/// <summary>
+	/// Indicates how the Guardband of a <see cref="SingleSidedGuardbandedLimit"/> is interpreted.
+	/// </summary>
+	public enum GuardbandUnitType
+	{
+		/// <summary>
+		/// The guardband is an amount in the units of the Spec.
+		/// </summary>
+		Absolute,
+
+		/// <summary>
+		/// The guardband is a percentage of the magnitude of the Spec.
+		/// </summary>
+		PercentOfSpec
+	}
 }
